On a fresh install, or after progress has been deleted, loading saved progress leaves the player with zero hints and zero worlds available. The in-memory starting values (three hints, one world) are thrown away because missing keys read as 0. A first run should start with the default hint count and the first world open. Values a player has actually saved, including a saved 0, must still be used.

cacheUpdate starts by reading four scalars from player preferences: "Progress" into levelsAvailable, "WorldProgress" into worldsAvailable, "firstTimeLoadedLevel" into firstTimeLoadedLevel, and "Hints" into hints. It uses the one-argument PlayerPrefs.GetInt, which returns 0 for a key that was never written. The comment above those reads says as much. The effect is that the initializers on the fields, worldsAvailable = 1 and hints = 3, only last until Start runs cacheUpdate. A player with no save data ends up with worldsAvailable 0 and hints 0. hintAmountDefault, which holds exactly the value a new player should get, is never consulted here. WorldSelect also calls States.cacheUpdate, so the world screen probably sees the zeroed world count as well.

The list fields below get different treatment. They are only replaced when the saved array is non-empty, so a missing save keeps the list already held. I considered doing the same for the scalars: guard each read with PlayerPrefs.HasKey and otherwise keep the in-memory value. That has a drawback, though. After progress is wiped mid-session, cacheUpdate would keep whatever hint count was in memory instead of returning to the default. A fixed fallback is what a first run actually means. The two-argument PlayerPrefs.GetInt overload gives that fallback directly, needs no new calls beyond the same Unity API, and keeps the stored format untouched. So "Hints" falls back to hintAmountDefault and "WorldProgress" falls back to 1, the same value the field starts with. I pass 0 explicitly for "Progress" so all three reads look alike; its result does not change. I leave firstTimeLoadedLevel alone because it goes through PlayerPrefsX, whose storage and overloads I would rather not assume.

The important edge case is a stored 0. A player who has spent every hint has "Hints" saved as 0. The fallback only applies when the key is absent, so that player still reads 0 and does not get free hints back. Likewise a saved "WorldProgress" of any value is returned as is. A test should set no keys, call cacheUpdate, and expect hints equal to hintAmountDefault and worldsAvailable equal to 1. It should then save "Hints" as 0 and "WorldProgress" as 2 and expect exactly 0 and 2 back.

Concretely, with empty preferences, today's lines give levelsAvailable 0, worldsAvailable 0 and hints 0. The new lines give 0, 1 and 3, taking hintAmountDefault at its initial 3. With "Hints" saved as 5 and "WorldProgress" as 2, both versions give 5 and 2.

Two comments become false and need mending. The one in cacheUpdate says a first run loads 0 for progress and hints. The summary on hints says the 3 only lasts until the first load. Both should describe the fallback instead.

@@ -75,8 +75,8 @@
     public static bool SoundMuted = false;
 
     /// <summary>
-    /// cacheUpdate overwrites hints with the saved "Hints" value, so the 3 here only lasts until
-    /// the first load.
+    /// cacheUpdate overwrites hints with the saved "Hints" value, or with hintAmountDefault when
+    /// no hints have been saved yet, so a first run still starts with the default amount.
     /// </summary>
     public static int hints = 3;
     public static int hintAmountDefault = 3;
@@ -178,12 +178,12 @@
     }
 
     public static void cacheUpdate() {
-        // PlayerPrefs.GetInt returns 0 for keys never saved, so a first run loads 0 for progress
-        // and hints.
-        levelsAvailable = PlayerPrefs.GetInt("Progress");
-        worldsAvailable = PlayerPrefs.GetInt("WorldProgress");
+        // Keys never saved fall back to first-run values: no level progress, the first world
+        // open and the default number of hints. A value that was saved, even 0, is used as is.
+        levelsAvailable = PlayerPrefs.GetInt("Progress", 0);
+        worldsAvailable = PlayerPrefs.GetInt("WorldProgress", 1);
         firstTimeLoadedLevel = PlayerPrefsX.GetBool("firstTimeLoadedLevel");
-        hints = PlayerPrefs.GetInt("Hints");
+        hints = PlayerPrefs.GetInt("Hints", hintAmountDefault);
 
 
         // A premium flag already true in memory is written to the save before being read back, so
